The configuration sheet can only get its sales order and line numbers from the name of the PDF file. Saving as Report.pdf leaves SO NO blank and prints REPORT as the Line No, and using the default location leaves both blank. Code that creates a Report should be able to pass either number, or both, along with the path. A passed number is printed exactly as given, including an empty one. A number that isn't passed must still come from the file name as it does today, and existing two-argument calls must produce the same sheet.

The order section of the sheet rests entirely on the file name. GenerateReport takes the name without its extension, splits it on underscores and uses the second part as soNo. It then builds lineNo from the same name by upper-casing it, cutting the CONFIGVIEW_ prefix, cutting the order number with its underscore, and turning the remaining underscores into dots. The constructor accepts a transducer and a path, so a caller that already knows the order has no way to say so.

That works for one naming pattern. ConfigView_12345_10_2.pdf splits into ConfigView, 12345, 10 and 2, so soNo is 12345. For the line, CONFIGVIEW_12345_10_2 loses its prefix and becomes 12345_10_2, then 10_2, then 10.2. Both values are right, and nothing about this case should move.

It falls apart as soon as the name is free. With Report.pdf there is only one part, so soNo is empty. The line expression finds no prefix and no underscore, so it returns the whole upper-cased name and the sheet claims its line number is REPORT. That is worse than a blank, because it looks like a value somebody entered. With an empty path the PDF goes to Configuration.pdf in the Personal folder, but the parsing still looks at the empty string, and both numbers are blank.

I could make the parser stricter, for instance by rejecting names that lack the prefix. That would take away the odd REPORT value, but it still couldn't supply the real number, and it would change sheets that callers get today. The information simply isn't in such a name. The honest fix is to let the caller hand it over and keep the file name as the source when nothing is handed over.

Since constructing a Report already builds and saves the PDF, a settable property would come too late: the file is on disk before the caller could assign anything. The values therefore have to enter through the constructor. I add an overload with four arguments, a sales order number and a line number after the path, and the two-argument form delegates to it with null for both.

I prefer an overload to optional parameters on the existing constructor. Optional parameters would compile for source callers too, but they would replace the two-argument signature in the built assembly. Keeping that signature costs three lines, and the report viewer frame, which probably uses it, needs no attention. The two forms differ in argument count, so passing null to either cannot become ambiguous.

The meaning of null against an empty string needs a decision. I treat null as not supplied and everything else as the caller's answer, so an empty string prints an empty cell. That gives a caller with a free file name a way to get rid of REPORT even when there is no line number to show. Treating empty as missing would bring the file name straight back in exactly that case. An empty cell is nothing new either, since soNo is already empty for a name without an underscore.

Each number falls back by itself. A caller may know the order but not the line, and there is no reason to discard the line that the file name carries. With the null-coalescing operator, each choice is a single expression: the field if it is set, otherwise the parsed value.

There is one trap in that independence. The line expression removes the order number from the name by replacing soNo and an underscore with nothing. If soNo now holds a supplied 99999 while the file is ConfigView_12345_10_2.pdf, that replacement matches nothing and the line comes out as 12345.10.2. If the supplied order is an empty string, the replacement removes every underscore and the line becomes 12345102. Neither is acceptable.

So the line parser must work with the order number found in the file name, never the one that gets printed. I move both pieces of parsing into small private static helpers that take the file name, and the line helper asks the order helper for the part to strip. With 99999 supplied and the line omitted, the sheet then shows 99999 and 10.2. The expressions themselves stay as they are, including the upper-casing and the order of the replacements.

Supplied values are printed as they arrive. I don't trim them, upper-case them or turn underscores into dots, because those steps exist to decode a file name and a caller who passes 10.2 has nothing to decode. It follows that a caller passing 10_2 sees 10_2, which is what printed as given ought to mean, and the documentation on the new constructor says so.

Taking Report.pdf with 12345 and 10.2 as the two extra arguments, today there is no such call and the path alone yields a blank and REPORT. With the new constructor the cells hold 12345 and 10.2, and the file is still saved under the name the caller chose. With an empty path and the same two numbers, the default file is still used and the numbers now appear. Neither number affects where the PDF is written.

Some comments have to follow. The description at the top says the two numbers are parsed from the file name, which is no longer the whole story, and it counts the helpers. The remark beside the default path says both are blank in that case, which now holds only when the caller supplies nothing. The worked example about ConfigView_12345_10_2 moves along with the parsing it explains, so it sits beside the code that does the work.

A test should read the two order cells of the saved PDF, or call the helpers through reflection if extracting text proves awkward. It should pin that the two-argument form gives 12345 and 10.2 for the patterned name, and a blank and REPORT for Report.pdf. It should also cover both numbers supplied, an empty line number with a free name, and above all a supplied order that differs from the one in the file name with the line left out, since that is the combination a careless merge of the two sources would break.

@@ -4,9 +4,9 @@
  * stops early if the file exists while a process named AcroRd32 is running, and otherwise lays out
  * the sales order, general, input and per-output analog tables in one document section. It then
  * renders and saves the PDF. Row values come straight from the Transducer's GeneralConfig and
- * InputOutputConfig, except the sales order and line numbers, which are parsed from the file name.
- * Two helpers fill row cells from a string array and build titled tables with a set number of
- * columns.
+ * InputOutputConfig, except the sales order and line numbers, which the caller may supply and which
+ * are otherwise parsed from the file name. Two helpers do that parsing; two more fill row cells
+ * from a string array and build titled tables with a set number of columns.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +40,14 @@
         /// </summary>
         string _fileName = string.Empty;
         /// <summary>
+        /// Sales order number supplied by the caller; null means it is read from the file name.
+        /// </summary>
+        string _salesOrderNo = null;
+        /// <summary>
+        /// Line number supplied by the caller; null means it is read from the file name.
+        /// </summary>
+        string _lineNo = null;
+        /// <summary>
         /// Receives the MeasuringMethod text during GenerateReport; the table row shows val
         /// instead.
         /// </summary>
@@ -53,9 +61,27 @@
         /// further call; any exception from layout or saving reaches the caller here.
         /// </summary>
         public Report(Transducer transducer, string FilePathWithName)
+            : this(transducer, FilePathWithName, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds and saves the PDF like the shorter constructor, but lets the caller supply the
+        /// sales order and line numbers, so that the file name does not have to carry them.
+        /// </summary>
+        /// <param name="transducer">Source of the configuration values.</param>
+        /// <param name="FilePathWithName">Target path; an empty string selects the default
+        /// file.</param>
+        /// <param name="SalesOrderNo">Printed exactly as given, even when empty; null reads the
+        /// number from the file name.</param>
+        /// <param name="LineNo">Printed exactly as given, even when empty; null reads the number
+        /// from the file name.</param>
+        public Report(Transducer transducer, string FilePathWithName, string SalesOrderNo, string LineNo)
         {
             _transducer = transducer;
             _fileName = FilePathWithName;
+            _salesOrderNo = SalesOrderNo;
+            _lineNo = LineNo;
             GenerateReport();
         }
    
@@ -68,7 +94,8 @@
         {
             string filePah = "";
             // An empty file name falls back to Configuration.pdf in the Personal folder; the order
-            // info below still parses _fileName, so SO NO and Line No are blank in that case.
+            // info below still parses _fileName, so SO NO and Line No are blank in that case
+            // unless the caller supplied them.
             if (_fileName == "")
             {
                 filePah = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "//Configuration.pdf";
@@ -131,12 +158,9 @@
             tableOrderInfo.AddColumn(Unit.FromCentimeter(8));
             columnOrderInfo.Format.Alignment = ParagraphAlignment.Left;
 
-            // The SO number is the second underscore-separated part of the file name. For example,
-            // ConfigView_12345_10_2.pdf gives parts ConfigView, 12345, 10 and 2, so soNo is 12345.
-            // A name without an underscore leaves soNo empty.
-            string orderNo = Path.GetFileNameWithoutExtension(_fileName);
-            string[] orderParts = orderNo.Split('_');
-            string soNo = orderParts.Length > 1 ? orderParts[1] : "";
+            // An SO number supplied by the caller is printed as given, even when it is empty. Only
+            // null falls back to the file name.
+            string soNo = _salesOrderNo ?? GetSalesOrderNoFromFileName(_fileName);
             Row row7 = tableOrderInfo.AddRow();
             row7.Shading.Color = tableHeaderColor;
             Cell cell = row7.Cells[0];
@@ -144,11 +168,9 @@
             cell = row7.Cells[1];
             cell.AddParagraph(soNo);
 
-            // The line number is the upper-cased file name with the CONFIGVIEW_ prefix and the SO
-            // number plus underscore removed, and the remaining underscores turned into dots.
-            // Continuing the example, CONFIGVIEW_12345_10_2 becomes 12345_10_2, then 10_2, then
-            // 10.2.
-            string lineNo = orderNo.ToUpper().Replace("CONFIGVIEW_", "").Replace(soNo + "_", "").Replace("_", ".");
+            // The line number follows the same rule, independently of the SO number, so a caller
+            // may supply either one alone.
+            string lineNo = _lineNo ?? GetLineNoFromFileName(_fileName);
 
             Row row2 = tableOrderInfo.AddRow();
             row2.Shading.Color = tableHeaderColor;
@@ -546,6 +568,32 @@
         }
 
         /// <summary>
+        /// Returns the second underscore-separated part of the file name. For example,
+        /// ConfigView_12345_10_2.pdf gives parts ConfigView, 12345, 10 and 2, so the result is
+        /// 12345. A name without an underscore gives an empty string.
+        /// </summary>
+        private static string GetSalesOrderNoFromFileName(string fileName)
+        {
+            string orderNo = Path.GetFileNameWithoutExtension(fileName);
+            string[] orderParts = orderNo.Split('_');
+            return orderParts.Length > 1 ? orderParts[1] : "";
+        }
+
+        /// <summary>
+        /// Returns the upper-cased file name with the CONFIGVIEW_ prefix and the SO number plus
+        /// underscore removed, and the remaining underscores turned into dots. For example,
+        /// CONFIGVIEW_12345_10_2 becomes 12345_10_2, then 10_2, then 10.2.
+        /// </summary>
+        private static string GetLineNoFromFileName(string fileName)
+        {
+            string orderNo = Path.GetFileNameWithoutExtension(fileName);
+            // The part to strip is the SO number in the file name, which may differ from the one
+            // the caller supplied for printing.
+            string fileSoNo = GetSalesOrderNoFromFileName(fileName);
+            return orderNo.ToUpper().Replace("CONFIGVIEW_", "").Replace(fileSoNo + "_", "").Replace("_", ".");
+        }
+
+        /// <summary>
         /// Writes each string into the cell of the same index in row. The row's table needs at
         /// least as many columns as there are strings. Returns the last cell filled, or null for an
         /// empty array.
